When an employee write fails, UserService can leave things worse than the failure itself. If the rollback also fails, the error that stopped the write is never logged, and the caller receives the rollback's error instead of a DataAccessException. If SaveUser fails while creating an employee, the object passed in keeps its newly assigned id, so saving it again is treated as changing an existing record. Failed writes should always log and report the original cause, and a failed creation should leave the employee as it was passed in, so a retry creates it.

I start with the catch blocks in Upsert, DeleteByIds, DeleteAll and SaveUser, which are identical. Each one calls tran.Rollback() if a transaction exists, then logs ex, then throws a DataAccessException built from ex.Message with ex inside. That is right as long as Rollback succeeds. If Rollback throws, control leaves the catch block at once, so neither Logger.Error(ex) nor the throw after it runs.

A throwing rollback is a realistic case here. SQLite ends the transaction on its own for certain errors, such as a full disk or an I/O error, and an explicit rollback after that can fail because no transaction is active. So the error gets hidden in exactly the situations where somebody most needs to know what went wrong.

DeleteAll makes a good example. Say ClearUsers throws with the message "database or disk is full" and SQLite has already abandoned the transaction. Today tran.Rollback() throws a second exception, the disk error never reaches the log, and the caller gets a raw exception about the rollback, which is not the DataAccessException this method is meant to raise. With the change, the rollback error is logged, the disk error is logged after it, and the caller gets a DataAccessException whose Message is "database or disk is full" and whose inner exception is the disk error.

The second problem belongs to SaveUser alone. Its branch for new employees writes a fresh Uid and a generated Id straight onto the object the caller passed in. That is useful on success, because the caller can read the assigned id afterwards. On failure the same values stay behind, and the comment there says so openly: they remain on the object even though nothing was stored.

What makes that a bug and not just an untidy leftover is the test at the top of the same method. SaveUser tells new from existing only by whether employee.Id is above EntityBase.ID_NONE. A leftover id therefore changes what the next call means. The user corrects the problem and saves again with the same object, and the service now believes it is changing a stored employee.

With values: an employee arrives with Id equal to ID_NONE, GenerateId returns 42, and the write then fails. Today the object leaves with Id 42. On the second call 42 is above ID_NONE, so the branch for existing records is chosen, and since no employee 42 was stored, it probably cannot succeed. With the change the object leaves the failed call with Id equal to ID_NONE again, the second call takes the creation branch, and a new id is generated.

There is a worse variant. GenerateId is given the same connection, so its counter is probably rolled back together with the transaction, and 42 may then go to the next employee somebody creates. A retry with the stale object would then find a real record under 42 and probably write the wrong person's details over it. I have not confirmed how the generator stores its counter, but handing the object back clean removes the risk either way.

For the rollback I want one private helper, AbortWrite, which takes the transaction and the cause, attempts the rollback, logs, and returns the exception to throw. I could nest a try inside each of the four catch blocks, but that would be four copies of a subtle rule that has to stay the same everywhere. Returning the exception and writing throw at the call site also keeps it obvious that each catch block ends there.

I also consider moving the whole open, begin, commit sequence into a shared runner that takes the work as a delegate. I decide against it, because SaveUser deliberately opens its connection and begins its transaction outside the try, so a failure there reaches the caller unwrapped and unlogged. A common runner would either change that or need a switch for it, and neither is part of this problem.

For the employee object, the alternative is to insert a copy and only touch the caller's object after the commit. That needs every field of Operator to be copied, and a field introduced later would be silently dropped from new employees. Remembering the five values that the creation branch overwrites, Uid, Id, Enable and the two dates, is smaller and depends only on what this branch itself does. They are captured before the first assignment, so it makes no difference whether id generation, the insert or the commit is what fails.

The restore is held in a delegate that stays null until the creation branch has captured its values. This matters for a null employee: reading its properties before the try would let the resulting exception escape unwrapped, whereas today it is caught, logged and wrapped. Keeping the capture inside the branch preserves that. A failed change to an existing employee leaves the delegate null, so nothing is put back there and the caller keeps the values it entered.

In the SaveUser catch block the restore runs before the rollback is attempted. It consists of plain assignments, and doing it first means the object is already clean whatever the rollback does. Inside AbortWrite I keep the present sequence of rollback first and logging second, so for an ordinary failure the log entry, the exception type, the message and the inner exception are all the same as now. The null check on tran moves along too, since Upsert, DeleteByIds and DeleteAll can reach their catch block before a transaction exists.

Callers can notice two things. When the rollback fails as well, they now catch a DataAccessException where a different exception used to come through, and after a failed creation they no longer see the unused id on their object. The shell view model only looks up the cashier by id and the settings view model only asks about permissions, so neither depends on this. Two comments need to follow: the file header should state both guarantees, and the remark in SaveUser about values surviving a rollback would become false.

A test should make an insert fail, for instance through a constraint, and check that Uid, Id, Enable and both dates match what was passed in, then remove the obstacle and check that saving the same object creates a record. A successful creation should still leave the new id on the object. For the other half, a test needs a write error after which the rollback throws too, and should assert the type, message and inner exception of what arrives. All four methods deserve that check, since each has its own catch block.

@@ -4,7 +4,9 @@
  * and OperatorStore used for roles and role permissions. The service is a lazily created singleton
  * whose public methods are all Synchronized, so calls run one at a time and nested calls re-enter
  * the same lock. Upsert, DeleteByIds, DeleteAll and SaveUser run in a transaction that is rolled
- * back, logged and rethrown as DataAccessException on failure. UpsertAll instead logs each failing
+ * back, logged and rethrown as DataAccessException on failure. That exception carries the error
+ * that stopped the write even when the rollback fails as well, and an employee whose creation
+ * failed gets back the values it had before SaveUser. UpsertAll instead logs each failing
  * row and reports the outcome as a bool.
  */
 using System;
@@ -179,12 +181,7 @@
             }
             catch (Exception ex)
             {
-                if (tran != null)
-                {
-                    tran.Rollback();
-                }
-                Logger.Error(ex);
-                throw new DataAccessException(ex.Message, ex);
+                throw AbortWrite(tran, ex);
             }
         }
     }
@@ -249,12 +246,7 @@
             }
             catch (Exception ex)
             {
-                if (tran != null)
-                {
-                    tran.Rollback();
-                }
-                Logger.Error(ex);
-                throw new DataAccessException(ex.Message, ex);
+                throw AbortWrite(tran, ex);
             }
         }
     }
@@ -275,12 +267,7 @@
             }
             catch (Exception ex)
             {
-                if (tran != null)
-                {
-                    tran.Rollback();
-                }
-                Logger.Error(ex);
-                throw new DataAccessException(ex.Message, ex);
+                throw AbortWrite(tran, ex);
             }
         }
     }
@@ -376,6 +363,9 @@
             // unwrapped and not logged.
             conn.Open();
             tran = conn.BeginTransaction();
+            // Set only when a new employee is being created; puts the caller's object back to the
+            // values it came with if the creation fails.
+            Action undoAssignment = null;
             try
             {
                 if (employee.Id > EntityBase.ID_NONE)
@@ -402,8 +392,23 @@
                 else
                 {
                     // The new Uid and Id are written onto the caller's own object, so the caller
-                    // can read the assigned id afterwards. On rollback they remain on the object
-                    // even though nothing was stored.
+                    // can read the assigned id afterwards. Uid, Id, Enable and both dates are all
+                    // set below, so their present values are kept first: an id left behind by a
+                    // failed insert or commit would send the next attempt down the update path
+                    // for a record that was never stored.
+                    var givenUid = employee.Uid;
+                    var givenId = employee.Id;
+                    var givenEnable = employee.Enable;
+                    var givenCreatedDate = employee.CreatedDate;
+                    var givenUpdatedDate = employee.UpdatedDate;
+                    undoAssignment = () =>
+                    {
+                        employee.Uid = givenUid;
+                        employee.Id = givenId;
+                        employee.Enable = givenEnable;
+                        employee.CreatedDate = givenCreatedDate;
+                        employee.UpdatedDate = givenUpdatedDate;
+                    };
                     employee.Uid = IdDao.GetInstance().GetNewGuid();
                     employee.Id = IdDao.GetInstance().GenerateId(S.Get(-922842834), conn);
                     employee.Enable = EntityBase.ENABLE_ENABLED;
@@ -415,14 +420,38 @@
             }
             catch (Exception ex)
             {
-                if (tran != null)
-                {
-                    tran.Rollback();
-                }
-                Logger.Error(ex);
-                throw new DataAccessException(ex.Message, ex);
-            }
-        }
+                // Done before the rollback, so the object is clean whatever the rollback does.
+                if (undoAssignment != null)
+                {
+                    undoAssignment();
+                }
+                throw AbortWrite(tran, ex);
+            }
+        }
+    }
+
+    /// 回滚失败的写操作，记录日志，并返回供调用方抛出的异常
+    /// 事务（尚未开始时为空）
+    /// 导致写操作失败的原始错误
+    /// 包装了原始错误的数据访问异常
+    private static DataAccessException AbortWrite(SQLiteTransaction tran, Exception cause)
+    {
+        if (tran != null)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                // SQLite ends the transaction by itself on some errors, a full disk for one, and
+                // an explicit rollback can then throw. That error is only logged, so that it does
+                // not take the place of the one that stopped the write.
+                Logger.Error(rollbackEx);
+            }
+        }
+        Logger.Error(cause);
+        return new DataAccessException(cause.Message, cause);
     }
 
     /// 禁用、启用员工
